On the ready-play screen a special-item count appears only in one counter shared by all slots, so players cannot see how many of each item they own without selecting slots one by one. Let a slot carry its own count, set up in the inspector and optional, so that slots without one look and behave as they do now. The count should be hidden when none are owned, shorten large numbers to a configurable limit such as "99+", stand out in a configurable colour while its slot is framed, and never intercept clicks. The shared counter stays as is.

Each slot loads its own item in init, copies the name and description, and then branches on whether item.amount is above zero. The count is therefore known per slot, but the only text it reaches is ReadyPlayController.ins.txtQuantityItem, which every slot writes to. ReadyPlayController keeps a list of these slots, so several of them compete for one number, and whichever owned slot ran init last decides what it says.

The shared text has a second awkward side. It is written only when any are owned. onSelected calls init and then turns the border on, so selecting a slot with nothing in stock frames that slot while the counter still holds whatever an earlier slot put there. A count on the slot itself removes the doubt without altering what the shared counter does.

I prefer an optional label on the slot to reworking the shared text. The shared text belongs to another class, and other code probably relies on when it is written. A serialized Text that may stay unassigned fits how border, equipted and child are already wired, and a prefab that never gets a label keeps its present look, because both methods that touch the label return early when it is missing.

The label has to be refreshed whichever way the stock test goes. If I set it only on the owned side, a slot that showed 1 would go on showing 1 after the last item is spent. So I refresh it just before that test, straight after the description is copied, using item.amount. Its object is active only for counts above zero, which gives a hidden label for an empty slot and brings it back as soon as a later init finds stock.

Large counts need a limit, because a slot is probably small compared with the shared counter. A serialized maximum of 99 by default seems sensible, with zero or less meaning that no limit applies. The comparison is strict, so the maximum itself is still written in full and only larger numbers get the plus sign. The shared counter does not pass through this shortening and goes on receiving the real count.

Take a slot that owns 3 and another that owns 150, both with labels and the default limit. Today, after init on the first and then the second, the shared counter reads 150 and nothing on the screen says 3. With the change the shared counter still reads 150, while the first slot shows 3 and the second shows 99+. At exactly 99 the label reads 99, and at 100 it reads 99+.

Now take a slot that owns 0 and is selected right after the one with 150. Today the border moves to the empty slot and the shared counter keeps 150, which reads as if the empty slot held 150. Afterwards the shared counter still says 150, but the framed slot has no number of its own and the 99+ sits visibly on its neighbour. That is the ambiguity I want gone, and it goes without touching the shared text.

The colour should follow the border, since the border is what tells the player which slot is framed. Four methods switch it: equip and onSelected turn it on, notEquip and notSelected turn it off. Adding a separate colour call beside each would work until someone adds a fifth and forgets it. I would rather have one small private method that sets the border and recolours the label, and have all four use it. The border still gets the same value at the same point in each method.

When init refreshes the label, it reads the colour from the border's current active state and does not assume the slot is unselected. A framed slot that is initialised again therefore keeps its highlighted number. In onSelected the label is briefly coloured by the old border state and then again once the border is on, which all happens within one call, so the player never sees the intermediate colour. equip can also run before init without trouble, because recolouring needs only the border and the label, not the item.

Clicks need care. equip2 deliberately turns off raycasts on the child image so that an equipped slot's image stops catching clicks, and notSelected turns them on again. A Unity Text is a raycast target by default, so a number drawn over the slot could catch the very clicks that equip2 is meant to let through, or sit in front of the image while it is supposed to catch them. I switch raycasts off on the label whenever init refreshes it, so the result does not depend on someone remembering a checkbox in the prefab.

There is one consequence for whoever sets up the prefab: the colour chosen on the Text component itself is replaced by the two serialized colours, white normally and yellow while framed. That is acceptable for a field nobody has assigned yet, and both can be changed per slot in the inspector. The public methods keep their names and signatures, so code that holds slots in a list compiles and calls them as before. The class comment should describe the label, since it already explains where the count goes.

Tests should pin down the boundaries: counts of 0, 1, 99 and 100 with the default limit, and 150 with the limit set to 0, which should read 150. They should also check that a slot going from 1 to 0 hides its label, that each of the four border methods leaves the label in the matching colour, that the label is not a raycast target after init, and that a slot with no label goes through all of these calls without an exception.

@@ -1,8 +1,11 @@
 /*
  * One special-item slot on the ready-play screen, backed by an ITEMSPECIAL Item named after this
  * transform. init copies the item's name and description. When any are owned, it unlocks and
- * equips the slot and writes the count into ReadyPlayController.ins.txtQuantityItem. It shows the
- * skillSpecial marker when nameDefault matches skillDefault. equip2 and notSelected switch
+ * equips the slot and writes the count into ReadyPlayController.ins.txtQuantityItem. A slot that
+ * has its own txtQuantity label shows its count there too, capped at maxShownQuantity and hidden
+ * when none are owned, in selectedQuantityColor while the border is on and normalQuantityColor
+ * while it is off. That label never catches clicks. init shows the skillSpecial marker when
+ * nameDefault matches skillDefault. equip2 and notSelected switch
  * raycasts on the child named "child", so an equipped slot's image stops catching clicks until it
  * is deselected.
  */
@@ -33,6 +36,18 @@
     [SerializeField]
     private string nameDefault = string.Empty;
 
+    // Optional count label on the slot itself. Leave it empty to rely on the shared counter only.
+    [SerializeField]
+    private Text txtQuantity;
+    // Largest count written in full. Anything above it shows as this number and a plus sign.
+    // Zero or less means no limit.
+    [SerializeField]
+    private int maxShownQuantity = 99;
+    [SerializeField]
+    private Color normalQuantityColor = Color.white;
+    [SerializeField]
+    private Color selectedQuantityColor = Color.yellow;
+
     public void init()
     {
         item = new Item();
@@ -41,6 +56,9 @@
         item.init();
         this.name = item.nameEN;
         this.usefor = item.desEN;
+        // Done before the stock check so that the label is also refreshed, and hidden, when none
+        // are owned.
+        showQuantity(item.amount);
         if (item.amount > 0)
         {
             this.gameObject.SetActive(true);
@@ -82,32 +100,74 @@
 
     public void equip()
     {
-        this.border.SetActive(true);
+        setBorder(true);
         this.equipted.SetActive(true);
     }
     
 
     public void notEquip()
     {
-        this.border.SetActive(false);
+        setBorder(false);
         this.equipted.SetActive(false);
     }
 
     public void onSelected()
     {
         init();
-        this.border.SetActive(true);
+        setBorder(true);
         ReadyPlayController.idSaveBuyFast = this.id;
     }
 
     public void notSelected()
     {
         transform.Find("child").GetComponent<Image>().raycastTarget = true;
-        this.border.SetActive(false);
+        setBorder(false);
         this.equipted.SetActive(false);
     }
 
     public void selectedGO()
     {
         this.isSelected = !this.isSelected;
-    }}
+    }
+
+    // The border and the label colour change together, so the highlighted number is the one on the
+    // framed slot.
+    private void setBorder(bool on)
+    {
+        this.border.SetActive(on);
+        tintQuantity();
+    }
+
+    private void showQuantity(int quantity)
+    {
+        if (this.txtQuantity == null)
+        {
+            return;
+        }
+
+        // A Text catches raycasts by default, which would work against equip2.
+        this.txtQuantity.raycastTarget = false;
+        this.txtQuantity.gameObject.SetActive(quantity > 0);
+        this.txtQuantity.text = quantityLabel(quantity);
+        tintQuantity();
+    }
+
+    private void tintQuantity()
+    {
+        if (this.txtQuantity == null)
+        {
+            return;
+        }
+
+        this.txtQuantity.color = this.border.activeSelf ? this.selectedQuantityColor : this.normalQuantityColor;
+    }
+
+    private string quantityLabel(int quantity)
+    {
+        if (this.maxShownQuantity > 0 && quantity > this.maxShownQuantity)
+        {
+            return this.maxShownQuantity.ToString() + "+";
+        }
+        return quantity.ToString();
+    }
+}
